The fixer should prefer the machine's own InstallUtilLib, found in the Framework64 folder under systemroot, over the copy it bundles. Today only the VS2010 path is tested for this, and only with a v4 copy on the machine. Nothing checks that VS2008 also uses the machine's copy. Nothing checks that the fixer picks the right version folder when both v2.0.50727 and v4.0.30319 are present. If the fixer put a v4 library into a VS2008 package, these tests would not notice. Both Visual Studio versions need to be covered against a machine that has both versions installed.

The VS2010 theory currently has a `machineCopy` case. It builds a fake Windows folder under the temp directory and creates only `Microsoft.NET/Framework64/v4.0.30319`. It writes an `InstallUtilLib.dll` containing "machine's InstallUtilLib" there and passes that folder to the fixer as `systemroot`. The final assertion then expects that text inside `Binary.InstallUtil`. The VS2008 test is a plain fact. It always passes `null` for systemroot, so it only shows the bundled v2.0.50727 library being used.

That leaves two gaps. The first is that the machine-copy lookup is never exercised for VS2008. The second is quieter. Only one version folder exists on the fake machine, and the content it writes does not say which version it is. So even the VS2010 case cannot tell "took the v4 folder" apart from "took whatever folder was there". If the fixer used the wrong version string for one of the Visual Studio versions, no current assertion would fail.

My plan is to put both versions on the fake machine whenever a test asks for a machine copy. Each file gets content that names its own version. Then the expected content in each test pins both facts at once: the machine copy was used, and it came from the matching folder. The setup moves out of the VS2010 test into a helper, `MachineCopies`, which returns the systemroot path. A small static `MachineCopy(version)` gives the expected text, so the writer and the assertions cannot drift apart. This mirrors how `Bundled(version)` already serves the bundled-library expectations.

I considered another option: parameterise the helper by version and create only the one folder each test needs. I don't want that, because it keeps the same blind spot. A fixer reading the wrong folder would find nothing and perhaps fall back to the bundled copy. Whether that failure is clear depends on fallback behaviour I would rather not lean on. With both folders present and their contents distinct, a wrong choice shows up as a plain string mismatch.

The VS2008 fact becomes a theory with `[InlineData(false)]` and `[InlineData(true)]`, in the same shape as the VS2010 theory. In the true case it passes `MachineCopies()` as systemroot. The existing checks stay exactly as they are: the "Error Record already present in MSI" message, and the single 1001 row in `Export("Error")`. Only the InstallUtilLib expectation branches, between `MachineCopy("v2.0.50727")` and `Bundled("v2.0.50727")`. The false cases of both tests keep passing null and expecting the bundled files, so they do not change.

Here is how the values play out. Under the current lines, VS2010 with `machineCopy` true expects `Binary.InstallUtil` to read "machine's InstallUtilLib". Under the new lines it expects "machine's InstallUtilLib v4.0.30319", and a "...v2.0.50727" file sits next to it unused. The new VS2008 true case runs with the same two files and expects "machine's InstallUtilLib v2.0.50727". Before, the VS2008 test could only ever compare against the bundled v2 file.

On edge cases, evaluation order doesn't matter in the VS2008 call, where `MachineCopies()` and `MakeMsi(...)` sit side by side as arguments. One writes under `_dir/Windows`, the other writes the .idt files and setup.msi directly in `_dir`, so they never touch each other's files. The helper uses `Directory.CreateDirectory`, which also creates the missing parents. `Dispose` removes the whole temp directory as before. The fake Windows tree lives in the same `_dir` that the xUnit instance owns, so theory cases do not share state.

The comment that sat inside the VS2010 test described the systemroot behaviour and pointed at "the last assertion". That comment moves to the helper and is reworded to say that both versions are placed and why. That way no stale comment remains in the test.

@@ -80,20 +80,28 @@
     static string Bundled(string version) =>
         File.ReadAllText(Path.Combine(ExeDirectory, "InstallUtilLib", "Framework64", version, "InstallUtilLib.dll"));
 
+    // With systemroot set, the InstallUtilLib under its Framework64 folder is used instead of the
+    // one bundled with the fixer. Both versions are put there, each naming its version, so a test
+    // also shows which version folder the fixer chose.
+    string MachineCopies()
+    {
+        string systemroot = Path.Combine(_dir, "Windows");
+        foreach (string version in new[] { "v2.0.50727", "v4.0.30319" })
+        {
+            string framework = Directory.CreateDirectory(Path.Combine(systemroot, "Microsoft.NET", "Framework64", version)).FullName;
+            File.WriteAllText(Path.Combine(framework, "InstallUtilLib.dll"), MachineCopy(version));
+        }
+        return systemroot;
+    }
+
+    static string MachineCopy(string version) => "machine's InstallUtilLib " + version;
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void Vs2010On64BitMsiClearsNoImpersonateAddsError1001AndPutsInInstallUtilLib(bool machineCopy)
     {
-        string? systemroot = null;
-        if (machineCopy)
-        {
-            systemroot = Path.Combine(_dir, "Windows");
-            // With systemroot set, the InstallUtilLib under its Framework64 folder is used instead
-            // of the one bundled with the fixer, as the last assertion checks.
-            string framework = Directory.CreateDirectory(Path.Combine(systemroot, "Microsoft.NET", "Framework64", "v4.0.30319")).FullName;
-            File.WriteAllText(Path.Combine(framework, "InstallUtilLib.dll"), "machine's InstallUtilLib");
-        }
+        string? systemroot = machineCopy ? MachineCopies() : null;
 
         string output = Fix(systemroot, MakeMsi("x64;1033"), "VS2010");
 
@@ -104,19 +112,21 @@
         Assert.Contains("FixedCA\t1025\t", actions);
         Assert.Contains("ImmediateCA\t1\t", actions);
         Assert.Contains("1001\t[2]", Export("Error"));
-        Assert.Equal(machineCopy ? "machine's InstallUtilLib" : Bundled("v4.0.30319"), InstallUtil());
+        Assert.Equal(machineCopy ? MachineCopy("v4.0.30319") : Bundled("v4.0.30319"), InstallUtil());
     }
 
-    [Fact]
-    public void Vs2008KeepsThePresentError1001AndPutsInTheV2InstallUtilLib()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Vs2008KeepsThePresentError1001AndPutsInTheV2InstallUtilLib(bool machineCopy)
     {
         // Intel64 marks the MSI as 64-bit, as x64 does. The 1001 row already there must not be
         // duplicated.
-        string output = Fix(null, MakeMsi("Intel64;1033", "1001\tError [1]\n"), "VS2008");
+        string output = Fix(machineCopy ? MachineCopies() : null, MakeMsi("Intel64;1033", "1001\tError [1]\n"), "VS2008");
 
         Assert.Contains("Error Record already present in MSI", output);
         Assert.Single(Export("Error").Split('\n'), row => row.StartsWith("1001\t"));
-        Assert.Equal(Bundled("v2.0.50727"), InstallUtil());
+        Assert.Equal(machineCopy ? MachineCopy("v2.0.50727") : Bundled("v2.0.50727"), InstallUtil());
     }
 
     [Fact]
